Interstitial ads have no pacing. The class declares a 60‑second interval and a last‑shown time, but nothing reads them, so every call to `ShowInterstial` requests a new interstitial, however recently the last one closed. Games that call it on every level end or death will flood players with ads. Interstitials should be limited to one per configured interval. The interval should be adjustable in the inspector and from code, and callers should be able to ask whether an ad may show now. When a call is suppressed, the caller's close listener must still run so game flow does not stall.

Right now `ShowInterstial` does two things. It stores the passed `UnityEvent` in `onIntersitialClosed`, replacing any earlier one, and it calls `LoadInterstial`. Two fields at the top of the class, `timeShowAd = 60` and `lastTimeShowAd`, read like the start of an ad‑pacing rule. Neither is written or read anywhere in the class. Every request therefore goes straight through, and how often a player sees a full‑screen ad depends on how often gameplay code happens to call the method. That is the gap I want to close: the interval should exist in behaviour, not only as a field.

The rule I want is simple. After an interstitial is requested, further requests are refused until `timeShowAd` seconds have passed since it was closed. An interval of zero or less means no throttling, so a designer can switch pacing off without code. To make the interval tunable per scene I mark `timeShowAd` with `[SerializeField]` and a tooltip, keeping the default of 60. I also add a setter that clamps negative values to zero for code that wants to change it at runtime, for example after a purchase or from remote settings.

Which clock to use matters. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may set `timeScale` to zero while paused or while an ad is on screen, and scaled time would freeze the cooldown for exactly the periods where a player is looking at menus. Real time matches what the player experiences.

Where the timestamp gets recorded matters too. The close handlers are documented as only setting flags, and `Update` turns those flags into listener calls on Unity's frame loop. That is because ad SDK callbacks often arrive off the main thread, and Unity's time API should not be touched there. So `Interstitial_OnAdClosed` stays as it is. The restart of the cooldown happens in `Update`, in the branch that handles `interstialClosed`, just after the flag is cleared and before the listener runs. I also record the time when an ad is requested in `ShowInterstial`, which runs on the main thread. If I stamped only on close, a second call made while the first ad is still loading or on screen would see the old timestamp and request another ad. Stamping at request time blocks that, and stamping again on close makes the interval count from the moment the player actually gets back to the game.

Before any ad has been shown, `lastTimeShowAd` is 0. If the check compared only against that value, the first interstitial in a session would be refused for the first 60 seconds after startup. That is a side effect of the default, not a decision. A separate `hasShownInterstitial` flag makes the first request always pass. The same flag gives a cheap way to reset pacing: clearing it lets the next request through immediately, which suits a new session or a scene reload where the game wants a fresh start.

The suppressed case is the part most likely to break callers. A typical caller passes an `onClosed` event that continues the flow: loading the next level, showing a results panel. If a throttled call just returned, that event would never fire and the game would hang waiting for an ad that never comes. So a suppressed call still invokes the listener, on the next frame from `Update`, like a real close. That keeps the callback off the caller's stack and gives one code path for the caller whether or not an ad appeared.

I store the suppressed listener in its own field, `onIntersitialSkipped`, with its own flag, `interstialSkipped`, rather than reusing `onIntersitialClosed` and `interstialClosed`. Suppression usually happens because an ad was just requested and may still be on screen. Overwriting `onIntersitialClosed` would hand the visible ad's close to the wrong listener, and the skipped listener would then fire twice: once for the skip and once for the real close. Raising `interstialClosed` would also restart the cooldown in `Update`, even though no ad was shown. Separate state avoids all three problems. The skip branch in `Update` clears its flag before invoking, following the existing rule that a listener raising the flag again is not lost.

Callers also need to ask before acting, the same way the game already asks `IsRewardedReady()` before offering a respawn. I add `IsInterstitialReady()` for that, plus `GetInterstitialCooldown()`, which returns the remaining seconds and never goes below zero, for UI or debugging. `IsInterstitialReady()` is defined as the cooldown being at most zero, so the two can never disagree.

I considered an alternative: checking the interval inside `LoadInterstial`, which `Init` also calls at startup. That would tie pacing to loading rather than showing and would let the startup preload consume the first slot. Keeping the check in the public show path is clearer.

Two examples with the default interval of 60. An ad is requested at t = 10 and closed at t = 25. A call at t = 70 computes 25 + 60 − 70 = 15 seconds remaining, so no ad is requested and the caller's listener runs on the next frame. A call at t = 90 computes a negative value, which clamps to 0, so the ad is requested and the stamp moves to 90. Under the present lines, both calls would request an ad. In a second case the game calls `ShowInterstial` twice in the same frame. Today the second call replaces the first listener and loads again. With the change, the second call is refused because of the stamp set by the first, its listener runs next frame, and the first listener stays attached to the real ad.

A few edge cases remain. A call with a null `onClosed` during the cooldown sets the skip flag, and `Update` finds no listener and does nothing. If the interval is changed while a cooldown is running, the new value applies at once because the remaining time is computed from `timeShowAd` on each check. Resetting the timer while an ad is on screen lets one more request through, and the later close then stamps the time and restarts pacing as usual. Rewarded ads are untouched: players choose them, so throttling them would only take away rewards.

Existing callers keep compiling. The signature of `ShowInterstial` is unchanged, the new members are additions, and `IsRewardedReady` is not affected. The comment about only the latest listener being kept still holds for real shows. I extend the nearby comments to describe the cooldown and the separate skip path.

Tests should pin down several things: the first request always passes; a second request inside the interval is refused but its listener fires exactly once on the next frame; the listener of an ad on screen survives a refused call; a close restarts the interval from the close time; an interval of zero never refuses; and `GetInterstitialCooldown` never returns a negative number.

@@ -4,8 +4,11 @@
 
 public class GOAD : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Minimum number of seconds between two interstitial ads. Zero or less disables the limit.")]
     private float timeShowAd = 60;
     private float lastTimeShowAd;
+    private bool hasShownInterstitial;
 
     private string appId = "YOUR_ADMOB_APP_ID";
     private string intersitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
@@ -55,16 +58,32 @@
     private UnityEvent onRewardCompleted;
     private UnityEvent onRewardFailed;
     private UnityEvent onIntersitialClosed;
+    private UnityEvent onIntersitialSkipped;
 
     bool rewardDone;
     bool rewardClosed;
     bool interstialClosed;
+    bool interstialSkipped;
 
     /// <summary>
     /// Show ramdom quang cao xen ke
     /// </summary>
     public void ShowInterstial(UnityEvent onClosed = null)
     {
+        // Inside the cooldown no ad is requested. The listener still runs on the next frame so the
+        // caller's flow continues, and the listener of an ad already on screen is left alone.
+        if (!IsInterstitialReady())
+        {
+            onIntersitialSkipped = onClosed;
+            interstialSkipped = true;
+            return;
+        }
+
+        // The cooldown starts when the ad is requested, so repeated calls while it is still
+        // loading or on screen do not request it again. It restarts when the ad is closed.
+        lastTimeShowAd = Time.realtimeSinceStartup;
+        hasShownInterstitial = true;
+
         // Only the latest listener is kept, and each call replaces the previous one.
         onIntersitialClosed = onClosed;
         LoadInterstial();
@@ -90,6 +109,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Kiem tra da qua thoi gian cho giua hai quang cao xen ke hay chua
+    /// </summary>
+    public bool IsInterstitialReady()
+    {
+        return GetInterstitialCooldown() <= 0;
+    }
+
+    /// <summary>
+    /// So giay con lai truoc khi duoc show quang cao xen ke tiep theo
+    /// </summary>
+    public float GetInterstitialCooldown()
+    {
+        if (!hasShownInterstitial || timeShowAd <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, lastTimeShowAd + timeShowAd - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Dat thoi gian cho giua hai quang cao xen ke (giay). Gia tri am duoc coi la 0.
+    /// </summary>
+    public void SetInterstitialInterval(float seconds)
+    {
+        timeShowAd = Mathf.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// Cho phep show quang cao xen ke tiep theo ngay lap tuc
+    /// </summary>
+    public void ResetInterstitialTimer()
+    {
+        hasShownInterstitial = false;
+    }
+
    void Update()
     {
         if (rewardClosed)
@@ -121,10 +177,25 @@
         {
             interstialClosed = false;
 
+            // The close handler may run off the main thread, so the cooldown is restarted here
+            // rather than in the handler.
+            lastTimeShowAd = Time.realtimeSinceStartup;
+            hasShownInterstitial = true;
+
             if (onIntersitialClosed != null)
             {
                 onIntersitialClosed.Invoke();
             }
         }
+
+        if (interstialSkipped)
+        {
+            interstialSkipped = false;
+
+            if (onIntersitialSkipped != null)
+            {
+                onIntersitialSkipped.Invoke();
+            }
+        }
     }
 }
